The FTP client can list folders, check sizes and hashes, and search, but it cannot move a file in either direction. Anyone who finds a file with Search or GetList still has no way to fetch it or to put a new one on the server.

Downloads and uploads are wanted: into memory, to or from a local path, and to or from any stream, so that large files need not be held in memory. Transfers must keep file bytes exact. They must also honour the TLS protection that AuthTLS already sets up for listings.

Today every data connection in this class goes through ReadData. It sends PASV and reads the h1,h2,h3,h4,p1,p2 numbers out of the reply. It opens a TcpClient to that host and port, then sends the command and checks the first reply. If protectData is set it wraps the socket in an SslStream, reads everything with StreamHelper.ReadToEnd, closes the stream, reads the second reply and decodes the bytes as UTF-8. That whole sequence is tied to one use, reading a listing as text, and the only caller is GetList. So the client has no path for RETR or STOR, even though the hard parts are already there: the passive handshake, the paired replies and the data-channel TLS.

The cause is not a missing protocol piece but the shape of ReadData. It mixes two concerns. One is the data-connection protocol, meaning PASV, connect, command, first reply, optional TLS, close and final reply. The other is what happens to the bytes, which today is to read them all and turn them into a string. I want to split these apart. The protocol part becomes a private TransferData(command, transfer) that takes an Action<Stream>. The stream handed to that action is the plain or TLS-wrapped data stream. ReadData then shrinks to a call that reads the stream to its end into a captured byte array and decodes it, so GetList keeps exactly the bytes and decoding it gets today.

I could instead copy ReadData into a ReadBinaryData and a WriteData. But that would duplicate the PASV parsing, the socket ordering and the TLS block three times. The ordering rules in those lines are easy to break, because the socket must be open before the command is sent and the final reply must be read after the close. With one TransferData, the comments about why each step sits where it does stay in one place and remain true for every caller. An Action<Stream> also suits both directions: a download copies from the data stream and an upload copies into it. That needs `using System;`, which I add next to the existing imports.

The public surface follows what callers are likely to want. Download(remotePath) returns a byte array. Download(remotePath, localPath) writes a local file. Download(remotePath, Stream) writes to a caller's stream. Upload mirrors these with a byte array, a local path and a Stream. The byte array and path overloads only wrap a MemoryStream or FileStream around the stream overload. That gives a single code path per direction that touches the server. The stream overloads copy through a fixed buffer in a small CopyStream helper, so a large file passes through without being held whole in memory. I size the buffer with a TransferBufferSize constant of 81920 bytes.

Binary mode matters here. GetFileSize already sends TYPE I, with a comment that ASCII mode can make the reported size differ from the stored bytes. The same reasoning applies with more force to the content itself: in ASCII mode a server may rewrite line endings, and a downloaded archive would be corrupted. So both stream overloads send TYPE I and check it before TransferData runs. Listings do not switch type. GetList does not send TYPE today, and I keep it that way so its commands stay as they are. After a download or upload the session stays in binary mode, just as it already does after GetFileSize. A following LIST therefore arrives without line-ending translation. Lines.ReadLinesSafe probably copes with either form, since GetFileSize already leaves the same state behind.

The order of the upload steps needs care. For STOR, the only end-of-file signal the server gets is the client closing the data connection. The server does not send its completion reply until that happens. TransferData keeps the existing order: transfer(stream) runs, then stream.Close(), and only after the using block does ReadResponse wait for the second reply. If the close were moved after the read, an upload would hang waiting for a reply the server cannot send yet. I add a comment next to the close saying so, because it is the one place where upload and listing behave differently for the same reason.

TLS needs no new logic. The protectData check and the SslStreamFactory handshake stay inside TransferData, between the first reply and the transfer. Files therefore get the same protection listings get after PROT P. With DontSendPROTP set, file contents travel unencrypted exactly as listings do. The comments on protectData, in AuthTLS and in the file header currently speak only of ReadData and listings, so I reword them to cover file transfers as well. The comment saying the first reply is checked "before any data is read" becomes "read or written", since an upload writes.

The local-file overloads open the file before any command goes out. For Upload with a missing local path, File.OpenRead throws before TYPE I or PASV is sent, so the control connection is left clean. For Download, File.Create runs first as well, so an unwritable path fails without touching the server. It also means an existing file is truncated at once and replaced. A transfer that breaks midway leaves whatever arrived so far. I state that in the method comment rather than deleting the file, since silently deleting a caller's file on error is a choice I would rather not make for them.

There are other edge cases. An empty upload, meaning a zero-length byte array or a stream already at its end, makes CopyStream write nothing. The close then tells the server the file is empty, and the server probably creates an empty file. Upload(remotePath, Stream) reads from the stream's current position, not from its start, which I note in a comment. The caller's stream is neither rewound nor closed. Download(remotePath, Stream) likewise leaves the destination open. If the transfer action throws, the TcpClient is still disposed by the using block but the final reply is not read. That matches what ReadData already does when ReadToEnd fails, so listings keep their behaviour.

Take a concrete call. Download("/pub/a.bin") does not exist today, so a caller has no way to fetch the file at all. With the new lines the client sends TYPE I and checks the reply, then sends PASV. A reply carrying 10,0,0,5,195,80 gives host 10.0.0.5 and port 195 * 256 + 80 = 50000. The client connects there, sends RETR /pub/a.bin and checks the 1xx reply. It copies the bytes into a MemoryStream, closes the data stream, checks the 2xx completion reply and returns the MemoryStream's array.

A listing gives the same sequence as before. GetList("docs") on a server that takes a LIST parameter calls ReadData("LIST docs"). That still sends PASV, connects, sends LIST docs, checks the reply, optionally wraps the stream in TLS, reads to the end, closes, checks the final reply and decodes as UTF-8. The parsed items do not change.

Nothing callers use today changes shape. GetList, FolderExists and GetFileSize keep their signatures and command sequences. RemoteSearch, which calls those three, needs nothing new. ReadData keeps its private signature, so GetList compiles untouched. The new public names do not collide with any existing member. One thing to keep in mind is that Download(path, null) is ambiguous between the string and Stream overloads at compile time, and Upload(path, null) is ambiguous among the byte array, string and Stream overloads. Since those overloads are new, no existing code can be affected.

A test against a scripted server should pin down several things. The command order for a download should be TYPE I, PASV, then RETR. The data connection must be closed before the client waits for the completion reply on an upload, and a scripted server that only replies after EOF will hang if that breaks. A byte sequence containing CR and LF should round-trip unchanged through Upload and then Download. A zero-length upload should create an empty remote file. With protectData set, the data stream should be wrapped in TLS for a RETR just as for a LIST. Finally, GetList output should be identical before and after on the same listing text.

@@ -3,10 +3,13 @@
  * line and its reply is read straight after, and most replies are checked by
  * FtpResponseValidator.EnsurePositive before the next step. Connect reads the welcome and hands
  * the detected server kind to the configuration. Login then reads the FEAT reply into Extensions.
- * AuthTLS upgrades the control stream and may set protectData, which later makes ReadData wrap
- * each passive data connection in TLS too. Listing and folder checks change the working folder
- * with CWD and restore it from PWD, so the server's current folder is state shared between calls.
+ * AuthTLS upgrades the control stream and may set protectData, which later makes TransferData
+ * wrap each passive data connection in TLS too, for listings and file transfers alike. Download
+ * and Upload switch the session to binary mode and move file bytes over such a passive data
+ * connection. Listing and folder checks change the working folder with CWD and restore it from
+ * PWD, so the server's current folder is state shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -34,10 +37,17 @@
         private readonly ExtensionContainer extensions = new ExtensionContainer();
 
         /// <summary>
-        /// Set by AuthTLS once PROT P is accepted; while true, ReadData runs a TLS handshake on
-        /// each data connection. Nothing in this class resets it.
+        /// Set by AuthTLS once PROT P is accepted; while true, TransferData runs a TLS handshake
+        /// on each data connection, whether it carries a listing or a file. Nothing in this class
+        /// resets it.
         /// </summary>
         private bool protectData;
+
+        /// <summary>
+        /// Size of the buffer used to copy file bytes between a data connection and a caller's
+        /// stream, so the stream overloads never hold a whole file in memory.
+        /// </summary>
+        private const int TransferBufferSize = 81920;
 
         /// <summary>
         /// Settings that change how the client talks to the server.
@@ -130,7 +140,8 @@
             {
                 FtpResponseValidator.EnsurePositive(this.Send("PROT P"));
                 // Data connections are protected only after PROT P succeeds. With DontSendPROTP
-                // set, listings travel unencrypted while the control channel stays on TLS.
+                // set, listings and file contents travel unencrypted while the control channel
+                // stays on TLS.
                 this.protectData = true;
             }
         }
@@ -223,6 +234,46 @@
         }
 
         /// <summary>
+        /// Downloads a remote file and returns its bytes.
+        /// </summary>
+        public byte[] Download(string remotePath)
+        {
+            // The whole file is gathered in memory; the stream overload avoids that for large
+            // files.
+            using (MemoryStream memory = new MemoryStream())
+            {
+                this.Download(remotePath, memory);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Downloads a remote file to the given local path, replacing a file that already exists
+        /// there.
+        /// </summary>
+        public void Download(string remotePath, string localPath)
+        {
+            // The local file is created before any command is sent, so a path that can't be
+            // written fails without touching the server. A transfer that fails midway leaves the
+            // bytes received so far in the file.
+            using (FileStream file = File.Create(localPath))
+            {
+                this.Download(remotePath, file);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a remote file and writes its bytes to the given stream, which stays open.
+        /// </summary>
+        public void Download(string remotePath, Stream destination)
+        {
+            // Files move in binary mode, because in ASCII mode the server may rewrite line endings
+            // and the received bytes would differ from the stored ones.
+            FtpResponseValidator.EnsurePositive(this.Send("TYPE I"));
+            this.TransferData("RETR " + remotePath, stream => CopyStream(stream, destination));
+        }
+
+        /// <summary>
         /// Searches the given remote folder.
         /// </summary>
         public List<RemoteSearchItem> Search(string remoteFolder, RemoteSearchOptions options)
@@ -242,6 +293,42 @@
             FtpResponse response = this.Send(new HashCommandBuilder(hashType).Build(remotePath));
             FtpResponseValidator.EnsurePositive(response);
             return new FtpResponseProvider(response).GetBytes();
+        }
+
+        /// <summary>
+        /// Uploads the given bytes as a remote file, replacing a file that already exists there.
+        /// </summary>
+        public void Upload(string remotePath, byte[] data)
+        {
+            using (MemoryStream memory = new MemoryStream(data, false))
+            {
+                this.Upload(remotePath, memory);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the given local file as a remote file, replacing a file that already exists
+        /// there.
+        /// </summary>
+        public void Upload(string remotePath, string localPath)
+        {
+            // The local file is opened before any command is sent, so a missing file fails without
+            // touching the server.
+            using (FileStream file = File.OpenRead(localPath))
+            {
+                this.Upload(remotePath, file);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the rest of the given stream, from its current position, as a remote file. The
+        /// stream stays open.
+        /// </summary>
+        public void Upload(string remotePath, Stream source)
+        {
+            // Binary mode keeps the stored file byte for byte equal to the source, as for Download.
+            FtpResponseValidator.EnsurePositive(this.Send("TYPE I"));
+            this.TransferData("STOR " + remotePath, stream => CopyStream(source, stream));
         }
 
         /// <summary>
@@ -302,6 +389,22 @@
 
         private string ReadData(string command)
         {
+            byte[] data = null;
+            // Reads until the server closes the data connection, which marks the end of the
+            // listing.
+            this.TransferData(command, stream => data = StreamHelper.ReadToEnd(stream));
+            // Listing bytes are decoded as UTF-8.
+            return MinimalEncoders.Utf8.GetString(data);
+        }
+
+        /// <summary>
+        /// Opens a passive data connection, sends the command that uses it and lets transfer read
+        /// from or write to it. Both replies to the command are checked: the one that announces
+        /// the transfer before transfer runs, and the one that reports its end after the data
+        /// connection is closed.
+        /// </summary>
+        private void TransferData(string command, Action<Stream> transfer)
+        {
             // In passive mode the server opens a port and announces it, and the client connects to
             // that port.
             FtpResponse passive = this.Send("PASV");
@@ -313,13 +416,12 @@
             // The port is p1 * 256 + p2; for example, 195,80 gives 195 * 256 + 80 = 50000.
             int port = int.Parse(address.Groups[5].Value) * 256 + int.Parse(address.Groups[6].Value);
 
-            byte[] data;
             // The data socket is opened before the command is sent, so the server has a connection
             // to transfer on.
             using (TcpClient dataClient = new TcpClient(host, port))
             {
                 // The first reply, which announces the transfer, is checked before any data is
-                // read.
+                // read or written.
                 FtpResponseValidator.EnsurePositive(this.Send(command));
                 Stream stream = dataClient.GetStream();
                 // The TLS handshake on the data socket uses the same SSL settings as the control
@@ -331,17 +433,31 @@
                     factory.Authenticate(sslStream);
                     stream = sslStream;
                 }
-                // Reads until the server closes the data connection, which marks the end of the
-                // listing.
-                data = StreamHelper.ReadToEnd(stream);
+                // The caller's transfer reads a listing or a file, or writes an upload.
+                transfer(stream);
+                // Closing the stream ends the transfer from this side. For an upload this is the
+                // only end-of-file signal the server gets, so it must happen before the final
+                // reply is awaited.
                 stream.Close();
             }
 
             // The server sends a second reply once the transfer is done. It must be read here, or
             // the next Send would take it as its own reply.
             FtpResponseValidator.EnsurePositive(this.ReadResponse());
-            // Listing bytes are decoded as UTF-8.
-            return MinimalEncoders.Utf8.GetString(data);
+        }
+
+        /// <summary>
+        /// Copies source to destination through a fixed buffer until source reports its end.
+        /// Neither stream is closed.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[TransferBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+            }
         }
     }
 }
